A monster's move delay shrinks by a tenth every time it is born and nothing ever stops it, so a monster that is reborn many times ends up moving almost without pause and the game becomes unplayable. Designers need a way to set the shortest delay a monster may reach. Once it is set, neither the delay nor any single randomised wait should fall below it. When it is left unset, pacing should stay exactly as it is today.

Born does `moveDelay -= moveDelay / 10` and then starts WaitForMove. Each wait in that loop is `moveDelay * Random.Range(0.9f, 1.1f)`. The cut is geometric and has no lower bound. The scene setup starts every monster at a `moveDelay` of 10, so after twenty births the delay is 10 × 0.9^20, about 1.22 seconds. Each wait then falls between roughly 1.1 and 1.34 seconds. Die resets `isActive` but never restores `moveDelay`, so the speed-up builds over the whole session. Designers have no way to say "this fast and no faster".

I want an inspector-visible floor, `minMoveDelay`, sitting next to `moveDelay`. It applies in two spots. Born clamps the new delay with `Mathf.Max(moveDelay - moveDelay / 10, minMoveDelay)`. WaitForMove clamps each computed wait the same way. The second clamp matters because the jitter can go 10% below the delay: with a floor of 8.5 and a delay sitting at 8.5, a roll of 0.9 would give 7.65 seconds. That is shorter than the designer asked for. Clamping only the wait would leave `moveDelay` itself sinking, so the floor goes in both spots.

I considered making the one-tenth cut configurable instead. That changes how fast the monster speeds up, but the delay still tends to zero in the long run, so it does not solve the problem. A floor is the direct answer. I also keep the subtraction written exactly as today rather than rewriting it as a multiply, so the values stay bit-for-bit the same.

The default for `minMoveDelay` is 0. Both delays are non-negative for any sensible setup, so `Mathf.Max(x, 0)` returns x and existing scenes behave exactly as now. The scene code that assigns `moveDelay = 10` compiles and runs unchanged. If a designer sets a `moveDelay` below the floor, the first Born lifts it up to the floor; that is the intended reading of "shortest delay". I also update both comments that give worked numbers, so they stay true with the floor in place.

Here are two worked cases, each starting at 10 with a floor of 8.5. On the first birth, both the current and the new code give 9, with waits of 8.1 to 9.9 seconds. The new code clamps only the waits below 8.5, so the range becomes 8.5 to 9.9. On the second birth, the current code gives 8.1 (waits 7.29 to 8.91); the new code gives 8.5 (waits 8.5 to 9.35). Every later birth stays at 8.5 under the new code. A test should pin down three things: the default of 0 reproduces 9 then 8.1; a floor holds `moveDelay` steady once it is reached; and no computed wait is ever below the floor.

@@ -12,6 +12,9 @@
 public class Monster : MonoBehaviour {
     public int monsterID;
     public float moveDelay;
+    // Lower bound in seconds for moveDelay and for each randomised wait; 0 means no bound.
+    [Tooltip("Shortest delay in seconds between moves, however many times the monster is born.")]
+    public float minMoveDelay = 0f;
     private Room currentRoom;
     public bool isActive;
 
@@ -60,8 +63,9 @@
     }
     public void Born()
     {
-        // Each birth cuts the delay by a tenth, so 10 becomes 9, then 8.1 on the next birth.
-        moveDelay -= moveDelay / 10;
+        // Each birth cuts the delay by a tenth, so 10 becomes 9, then 8.1 on the next birth,
+        // but it never drops below minMoveDelay; the default of 0 leaves the cut unbounded.
+        moveDelay = Mathf.Max(moveDelay - moveDelay / 10, minMoveDelay);
 
         StartCoroutine(WaitForMove());
     }
@@ -82,8 +86,9 @@
                 yield break;
             }
 
-            // With moveDelay 9 the wait falls between 8.1 and 9.9 seconds.
-            float wait = moveDelay * Random.Range(0.9f, 1.1f);
+            // With moveDelay 9 the wait falls between 8.1 and 9.9 seconds; minMoveDelay caps how
+            // short it can get, so a floor of 8.5 turns that into 8.5 to 9.9 seconds.
+            float wait = Mathf.Max(moveDelay * Random.Range(0.9f, 1.1f), minMoveDelay);
 
             yield return new WaitForSeconds(wait);
 
